A product search hands back one page per call, so anyone who wants several consecutive pages has to write the loop and decide when the results have run out. Let callers ask for a run of pages in one call, choosing the starting page, the page size and the most pages to fetch. It should stop once results end. Existing searches must behave as today.

Today SearchGoodsList takes a countOfOnePage and a pageIndex and deals in single pages. A caller who wants the first hundred matches has to call it repeatedly, join the lists and work out when to stop. The stopping rule is easy to get wrong, because the search returns an empty list both when the request fails and when its template is null. A loop that only counts pages would keep sending requests after the results have ended, or to a service that is not answering.

I want a public method on Query, SearchGoodsPages, that calls SearchGoodsList for each index from firstPageIndex, appends what comes back and stops at the first page holding fewer than countOfOnePage goods. Going through the existing search means every page keeps the same URL, cache rule and failure handling, with no second copy of the request code. The other route would be to call SearchGoodsCount first and divide by the page size. That costs an extra request, and the total can change before the pages are read. A short page already says what I need.

Take 47 matches, a page size of 20 and a first page of 1. Under the present code, one call for page 1 gives 20 goods and the caller must go on alone. With the new method and a limit of 5 pages, the pages hold 20, 20 and 7, so the result has 47 goods after three page searches and pages 4 and 5 are never asked for. With exactly 40 matches the third search comes back empty and ends the run, which is one request more than strictly needed but still correct.

The limit matters because a page size of 0 would never produce a short page; the loop is still bounded by pageCount, and a pageCount of 0 gives an empty list. If the second page fails, the caller gets the first page's goods only and cannot tell that from a genuine end, so the comment on the method says so. The goods go into a fresh list, since a single page is probably the very object held in SysCache and appending to it would spoil the cached page. Goods that move between pages while the run is in progress could appear twice, and I leave that alone.

The starting index comes from the caller, because I do not want to fix here whether the service counts from 0 or 1; the tests I know of pass 1. I leave IQuery as it is, so the method is reachable only through Query itself, and the signatures that callers use now do not move. The header comment has to mention the run as well. Tests should pin down the order across pages, that no request follows a short page, that the page limit holds, and that a failing later page keeps the earlier goods.

@@ -1,10 +1,12 @@
 /*
- * Fetches from a remote HTTP search service either a product count or one page of products,
+ * Fetches from a remote HTTP search service either a product count or pages of products,
  * filling configurable URL templates with the user, session, search text, type, category and
  * current language. Both searches return an empty result (0 or an empty list) when their template
  * is null, when the status is not 200, or when a WebException is thrown. The last two cases are
  * logged with the tool version. Product pages are cached in SysCache and served from the cache
- * only when the cached page is full.
+ * only when the cached page is full. A run of consecutive pages is fetched one page at a time and
+ * ends at the first page that is not full, so a page that fails also ends it and the goods of the
+ * earlier pages are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,32 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// 连续搜索多页商品数据
+        /// </summary>
+        public List<Goods> SearchGoodsPages(string searchContent, Category category, string type, int countOfOnePage,
+            int firstPageIndex, int pageCount, string uid, string sessionID)
+        {
+            // The goods are gathered in a list of their own, so that a page held in the cache is
+            // never appended to.
+            List<Goods> list = new List<Goods>();
+
+            // pageCount is an upper limit; fewer pages are requested when the results end sooner.
+            for (int i = 0; i < pageCount; i++)
+            {
+                List<Goods> page = SearchGoodsList(searchContent, category, type, countOfOnePage,
+                    firstPageIndex + i, uid, sessionID);
+                list.AddRange(page);
+
+                // A page that is not full is either the last one or a failed request. The two
+                // cannot be told apart here, and neither is worth a further request.
+                if (page.Count < countOfOnePage)
+                    break;
+            }
+
+            return list;
         }
 
         public List<Goods> SearchGoodsList(string searchContent, Category category, string type, int countOfOnePage,
